The favourites tests only ever use ids that share no digits, such as 7, 9 and 3. Favourites are kept as comma-joined ids, so a lookup that matches text rather than whole entries would go unnoticed. Add cases with ids that share digits with a marked one, like 17 against 7. A lookalike must neither count as marked nor disturb the stored list when it is unmarked.

The existing favourites tests mark, unmark and query single ids and check the stored value against "7,9". That pins the format, because the comment says ids are joined by commas in the order they were marked. It does not pin how an id is found in that string. The ids used are 7, 9 and 3. None of them is a substring of another, so a lookup based on plain containment and an exact match on each entry would both pass. A containment lookup is a natural first attempt against a comma-joined string. It is also exactly the case the tests leave open.

I want two kinds of check. The first is a lookup check. Mark one id, ask about a different id that shares digits with it, and expect false. The marked id itself should still read as true, so the case cannot pass just because nothing was stored. A theory with pairs of marked and probed ids fits. The pairs (17, 7), (7, 17), (71, 1) and (10, 1) cover a leading digit, a trailing digit and a shorter id probed against a longer one. Today a containment lookup would answer true for 7 against a stored "17". The new case requires false. An entry-wise lookup gives false and still gives true for 17 itself.

The second is an unmark check. Unmarking is just as exposed as lookup. A string replace of "7" on "17,71" would damage both entries. So I mark 17 and 71, unmark 7 and 1, and read the raw setting back. It must still be "17,71". I read it with CrossSettings.Current.GetValueOrDefault("MeasurementsMarkedAsFavorite", null), the same call the first test already makes, so I rely on nothing the file does not already use. Under an entry-wise removal, unmarking an id that is absent leaves the list as it is. The expected value then follows from the documented order.

I keep these as separate tests rather than folding more asserts into FavoritesAreMarkedUnmarkedAndReadBackFromTheStore. That test already checks one path: mark, read back, unmark. Mixing lookalike ids into it would blur which rule broke. The constructor calls TestHome.Fresh before every test and xUnit creates a new instance for each theory row, so every row starts from an empty store and no state leaks between pairs. The theory takes int parameters. Assigning an int to Measurement.Id works whether Id is an int or a wider integer, so the cases do not depend on its exact type.

No production code changes. The existing checks stay as they are, including the exact "7,9" string and the double-mark behaviour. The new cases only add constraints. If Favorites already matches whole entries, which it probably does, they pass now and guard against a regression. If it does not, they expose the bug directly.

@@ -40,6 +40,19 @@
             Assert.True(Favorites.HasMeasurementsMarkedAsFavorite());
         }
 
+        [Theory]
+        [InlineData(17, 7)]
+        [InlineData(7, 17)]
+        [InlineData(71, 1)]
+        [InlineData(10, 1)]
+        public void AnIdThatSharesDigitsWithAMarkedOneIsNotMarked(int marked, int probe)
+        {
+            // Ids are matched as whole entries of the comma-joined list, not as text inside it.
+            Favorites.MarkMeasurementAsFavorite(new Measurement { Id = marked });
+            Assert.False(Favorites.IsMeasurementMarkedAsFavorite(new Measurement { Id = probe }));
+            Assert.True(Favorites.IsMeasurementMarkedAsFavorite(new Measurement { Id = marked }));
+        }
+
         [Fact]
         public void MarkingTwiceKeepsTwoEntriesSoOneUnmarkLeavesItMarked()
         {
@@ -50,6 +63,18 @@
             Assert.True(Favorites.IsMeasurementMarkedAsFavorite(m));
             Favorites.UnmarkMeasurementAsFavorite(m);
             Assert.False(Favorites.HasMeasurementsMarkedAsFavorite());
+        }
+
+        [Fact]
+        public void UnmarkingALookalikeIdLeavesTheStoreAsItWas()
+        {
+            Favorites.MarkMeasurementAsFavorite(new Measurement { Id = 17 });
+            Favorites.MarkMeasurementAsFavorite(new Measurement { Id = 71 });
+
+            // Neither 7 nor 1 was marked, so the entries that merely contain those digits stay.
+            Favorites.UnmarkMeasurementAsFavorite(new Measurement { Id = 7 });
+            Favorites.UnmarkMeasurementAsFavorite(new Measurement { Id = 1 });
+            Assert.Equal("17,71", CrossSettings.Current.GetValueOrDefault("MeasurementsMarkedAsFavorite", null));
         }
 
         [Theory]
